The handling of the ButtonTap clip in mbCommonBackItem is spread over Start, LateUpdate, buttonInit and buttonEffect, and some of it does nothing. LateUpdate carries a deferred stop whose flag can never be true, and Update only forwards to the base class. A reader has to visit every one of these to learn how the tap effect drives the clip, and is misled by a stop that never happens. Make the clip handling readable in one place and drop the inert parts. Effect timings, scrubbing, the touch swap and the z reset must behave exactly as today.

The tap effect of this button does not let the ButtonTap clip play by itself. Start takes the clip length into EFF_TIME, puts half of it into EFF_TIME_HALF and sets the state's speed to zero. buttonInit stops the animation, and buttonEffect starts the clip if nothing is playing and writes m_buttonTime into its time. These pieces belong to one mechanism, yet each sits inside a method that also has another job, so the mechanism has to be pieced together from three bodies.

LateUpdate appears to be a fourth participant, and that is the worst part. It tests m_animStop and, when the flag is set, clears it and stops the animation. The flag is a private bool with no initialiser, so it begins as false, and the only assignment it ever gets is the one inside that branch, which writes false again. The branch therefore cannot run. Someone chasing a tap effect that ends oddly would still have to rule it out, because it reads like a real deferred stop.

Update is inert in a milder way. Its whole body is a call to base.Update(), and since that call compiles, the base method is accessible from here. Unity delivers the Update message to an inherited method when the derived class declares none of its own, so without this override in all but name the base version still runs once per frame. The ExecuteInEditMode behaviour hangs on the component's class and not on where Update is declared, so that does not shift either.

I want one short group of private methods at the end of the class that owns every call on the clip: setupTapClip for the length and the freeze, stopAnimation for the stop, and scrubTapClip for moving the time. Start, buttonInit and buttonEffect each keep a single line naming the step they want. The two comments in Start travel with the statements they explain, and the one that says the time is written in buttonEffect has to name scrubTapClip, since that is where the write ends up.

A smaller option is to delete the dead branch and the forwarding Update and leave the rest alone. That removes the misleading code but keeps the lookup by ANIM_NAME and the rules about speed and time apart from each other. A larger option is a separate helper object, in the manner of the material colour helper that Start also starts. That seems too much: the code needs EFF_TIME, EFF_TIME_HALF and the component's own animation, so a separate object would mostly pass those back and forth.

The null checks need care because they are not uniform today. buttonInit and buttonEffect both tolerate a missing Animation component, while Start indexes animation without asking. I keep that difference. stopAnimation and scrubTapClip return early when animation is null, and setupTapClip has no guard, so an object without the component still fails in Start before the material helper is started, just as it does now. Making Start lenient would be a change of behaviour and deserves its own decision.

Take a clip of 0.6 seconds. Under the present lines Start sets EFF_TIME to 0.6, EFF_TIME_HALF to 0.3 and the speed to 0. Under the new lines setupTapClip performs the same three assignments in the same order, and Start calls it at the same point, right before m_animMaterialColor.Start(this). Anything that reads those timings afterwards gets the same numbers.

Now take buttonEffect with m_buttonTime at 0.2 while the animation is stopped. Today the code finds isPlaying false, plays ButtonTap and then sets the state's time to 0.2. With the new lines the base call still comes first, 0.2 is passed to scrubTapClip, the clip is started for the same reason and the time becomes 0.2. On a following call at 0.25 with the clip still playing, both versions skip Play and only write 0.25. The one difference is that m_buttonTime is read just before Play and not just after it, and starting a clip has no reason to alter that field.

Play has to stay ahead of the time write. In Unity's legacy animation a state contributes to the pose only while it is enabled, and Play is what enables it; it may also rewind a stopped clip, which would discard a time written earlier. With the speed at zero the clip then holds whatever time it is given. That ordering is easy to break once the lines look like tidy-up material, so I put a brief comment on it.

In LateUpdate, taking out the unreachable branch leaves the SetActive pair directly ahead of the z reset. The reset still belongs there, since its comment explains that it must follow the frame's animation. I see no gain in moving it, so it stays as it is. The m_animStop field goes together with the branch, as nothing else would use it, and being private and unserialised it holds nothing in a scene or prefab.

The loop just above the clip setup in Start stores ren.material in a local, and I leave that alone on purpose. Reading material on a renderer can give it its own material instance, so the read may have an effect even where the local looks idle, and whether the colour helper depends on it would still have to be checked. It is also not about the clip, which is what this work is about.

For callers nothing moves: the common back code fetches this component with GetComponent, and the class name and its public members are untouched. The header comment gains a remark on where the clip calls are. A test should pin the two timings and the zero speed after Start, the state's time after buttonEffect both from a stopped and from a playing animation, and that buttonInit and buttonEffect stay quiet without an Animation component. It is also worth checking in play mode that the base Update still runs once per frame.

@@ -2,9 +2,9 @@
  * Runs a back button on top of mbButtonBase. The tap effect scrubs the ButtonTap clip to the
  * button's own time instead of letting the clip play, and a cAnimMaterialColor helper applies
  * m_materialColor each frame. Start reads the clip length into the effect timings and freezes the
- * clip, and buttonEffect then moves its time. LateUpdate swaps the normal and touch objects from
- * m_texIsTouch and pins local z to zero. The helper is created in Awake, started in Start and
- * released in OnDestroy.
+ * clip, and buttonEffect then moves its time. The calls on the clip itself sit together at the end
+ * of the class. LateUpdate swaps the normal and touch objects from m_texIsTouch and pins local z to
+ * zero. The helper is created in Awake, started in Start and released in OnDestroy.
  */
 using UnityEngine;
 using Rebirth1.Common;
@@ -26,8 +26,6 @@
   //---------------------------------------------------//
   private cAnimMaterialColor m_animMaterialColor;
 
-  private bool m_animStop;
-
   //---------------------------------------------------//
   public void Awake()
   {
@@ -46,21 +44,9 @@
       if ( ren.name.IndexOf("Icon") >= 0 ) mtrl = ren.material;
     }
 
-    AnimationState anim = animation[ANIM_NAME];
-    // The effect length follows the clip, so a 0.6 s ButtonTap clip gives EFF_TIME 0.6 and
-    // EFF_TIME_HALF 0.3.
-    EFF_TIME = anim.length;
-    EFF_TIME_HALF = EFF_TIME / 2;
-    // At speed zero the clip never advances by itself, and only the time written in buttonEffect
-    // moves it.
-    anim.speed = 0;
+    setupTapClip();
 
     m_animMaterialColor.Start(this);
-  }
-  //---------------------------------------------------//
-  void Update()
-  {
-    base.Update();
   }
   //---------------------------------------------------//
   void LateUpdate()
@@ -69,12 +55,6 @@
 
     m_normal.SetActive(!m_texIsTouch);
     m_touch.SetActive(m_texIsTouch);
-
-    if (m_animStop)
-    {
-      m_animStop = false;
-      animation.Stop();
-    }
     
     // Z is reset after the frame's animation has run, so any depth the clip writes into the local
     // position does not stay.
@@ -105,24 +85,48 @@
   protected override void buttonInit()
   {
     base.buttonInit();
-    if (animation != null)
-    {
-      animation.Stop();
-    }
+    stopAnimation();
   }
   //---------------------------------------------------//
   protected override void buttonEffect(float distTime)
   {
     base.buttonEffect(distTime);
 
-    if (animation != null)
+    scrubTapClip(m_buttonTime);
+  }
+
+  //---------------------------------------------------//
+  // ButtonTap clip
+  //---------------------------------------------------//
+  private void setupTapClip()
+  {
+    AnimationState anim = animation[ANIM_NAME];
+    // The effect length follows the clip, so a 0.6 s ButtonTap clip gives EFF_TIME 0.6 and
+    // EFF_TIME_HALF 0.3.
+    EFF_TIME = anim.length;
+    EFF_TIME_HALF = EFF_TIME / 2;
+    // At speed zero the clip never advances by itself, and only the time written in scrubTapClip
+    // moves it.
+    anim.speed = 0;
+  }
+  //---------------------------------------------------//
+  private void stopAnimation()
+  {
+    if (animation == null) return;
+
+    animation.Stop();
+  }
+  //---------------------------------------------------//
+  private void scrubTapClip(float time)
+  {
+    if (animation == null) return;
+
+    // The clip has to be playing before its time is written, because a stopped clip does not
+    // affect the pose and Play may rewind it.
+    if (!animation.isPlaying)
     {
-      if (!animation.isPlaying)
-      {
-        animation.Play(ANIM_NAME);
-      }
-      var anim = animation[ANIM_NAME];
-      anim.time = m_buttonTime;
+      animation.Play(ANIM_NAME);
     }
+    animation[ANIM_NAME].time = time;
   }
 }
